The map screen tests only look at the map the first time it is opened. Nothing checks that opening MAP again, after going back to play and moving, shows the player's mark where the character now stands. Nothing checks that the area seen earlier stays explored, that the save point's mark stays put, or that marks are not drawn twice. The Map 02 return visit checks the fog but not the player's mark. Separately, a fog lookup outside the zone silently reads the wrong cell instead of failing. These cases should be covered.

The stats and map test opens the screen once. It walks the character to 11, presses MAP, and checks the stats text, the fog of war and the x of the player's and save point's marks. Then it presses MAP again to go back to play. Everything it proves about the map is proved on the first opening. A screen that builds its marks once and never moves them, or that spawns a fresh set of mark clones every time it opens, would pass that test unchanged. Both are plausible ways for a map screen to go wrong.

The cross-map test in MapScreenTests has a similar gap. It goes from Map 02 to Map 03, walks back into Map 02 at its east end and opens MAP. It then asserts only that the start of Map 02 is still explored. That covers the fog kept between visits. It says nothing about where the player is drawn on return, and that is exactly where a stale position from before the visit would show.

So the feature I want is coverage of a second opening. I will add a new test in ScreensTests that opens the map, closes it, walks somewhere else and opens it again. I will also add a player-mark check to the Map 02 return test. Both need the `Mark` lookup. It is private today, so I make it internal; MapScreenTests already reaches `ScreensTests.Explored` the same way. Widening visibility breaks no caller.

`Mark` already does useful work beyond finding the sprite. It uses `Single` over the children of `mapManager.parent`, so it throws when there are zero clones named "Map_PlayerMark(Clone)" or when there are two. Calling it after the second opening therefore also checks that reopening the screen does not leave a duplicate mark. I want to state that in the new test's comment, because it is easy to miss.

Opening and closing the screen takes the same three steps in both places. The first is pressing MAP. The second is `RunUntil` on the `ShopCameraControl` state, STAYING_STATS to open or NONE to close, with a one-second limit. The third, on close only, is a further 0.1-second run. The new test needs each of these twice, so I pull them into `OpenMap` and `CloseMap` next to `Mark`. The existing map test then uses them too. That keeps every assert it had and only moves the waits into the helpers.

I leave MapScreenTests waiting on `stayingStats` as it does. It derives from WorldTest and has its own rhythm, and changing its wait is not part of this.

For the new test, I choose where to walk on the second leg from what the existing test already establishes. At boot the camera has not reached x = 14. Walking to 11 brings 14 into view, and 23 is still unseen. The only direction I can choose without guessing the room's geometry is back to `Maps.TestRoomStartX`. The camera has been there, so 23 stays unexplored. The fog must still hold x = 14 even though the camera has gone back, because fog only gains cells. Walking further right would need a target I cannot justify from these lines.

The assertions on the second opening are as follows. The player mark's local x equals `X * factor.x` to two places, the same formula and precision the first test uses. It differs from the x recorded on the first opening. The save mark's x equals the x recorded on the first opening. `Explored(14f, Ground)` is true and `Explored(23f, Ground)` is false. The state is STATS_SCREEN again. After `CloseMap` the state is INGAME and the error count is 0.

To show the comparison concretely, take the first opening at X = 11. The player mark sits at 11 × factor.x. Under the present lines, no test looks at it again. Under the new test, after walking back to the start the mark must sit at TestRoomStartX × factor.x. A screen that kept the old mark would still report 11 × factor.x, and the NotEqual and the Equal would both fail. A screen that spawned a second clone would make `Mark` throw.

I compare against the recorded first-opening values rather than recomputing the save point from `Maps.TestRoomSavePointX`. This tests the intended property directly: the save mark did not move between openings. The absolute position is already covered by the first test.

For Map 02, I read `factor` from `GameState.instance.statsManager.mapManager` while the screen is open. I assert that the player mark is at `X * factor.x`, using the same `X` the test already compares against `World.Map02TransitEnter`. Because the player stands near the east end, far from `World.Map02Start`, a mark left over from before the Map 03 visit would not match. Going through `Mark` also ensures the return did not pile up a second mark. I update the class comment to say the mark is drawn where the player stands on return.

While the new test probes more places, I want `Explored` itself to be less fragile. Its comment says x and y must lie inside zone 0 and that an x past the width wraps into the next row. That means a probe at, say, x = 33 in a zone 30 wide with 4-wide cells would read cell index row × 8 + 8. That is a real cell of the next row, and the test would quietly pass or fail for the wrong reason. I read the zone size once and assert 0 ≤ x < zone.x and 0 ≤ y < zone.y with a message. I reuse the same size for the column count, so the indexing formula is untouched. I use `var` for the size because `GetSizeZone` is only ever read through `.x` and `.y` here. I update the comment to say the range is checked rather than merely required. Every current call passes positions the existing test treats as inside the room, so nothing that passes today should start failing. That still has to be confirmed on the first run of the suite for the Map 02 start, which I expect lies well inside its zone.

What the new lines pin down is this. Reopening the map reflects the character's present position. Fog gathered earlier is kept and not extended by walking back. The save mark is stable. Each mark exists once after a second opening. The same holds after returning to a map from another. A fog probe outside the zone fails loudly instead of reading a neighbouring row.

@@ -101,14 +101,30 @@
 	internal static bool Explored(float x, float y) {
 		// The fog is row-major over zone 0, one bool per cell. For example, a zone 30 wide with
 		// cells 4 by 4 has 8 columns, and the point (14, 5) is row 1, column 3, index 11. x and y
-		// must lie inside the zone: an x past the width wraps into the next row.
-		int columns = Mathf.CeilToInt(GameState.instance.tilemapManager.GetSizeZone(0).x / Hud.FogCellWidth);
+		// must lie inside the zone, and this is checked: an x past the width would wrap into the
+		// next row and read the wrong cell without any error.
+		var zone = GameState.instance.tilemapManager.GetSizeZone(0);
+		Assert.True(x >= 0f && x < zone.x && y >= 0f && y < zone.y, "the point lies outside zone 0");
+		int columns = Mathf.CeilToInt(zone.x / Hud.FogCellWidth);
 		return GameState.instance.currentMapProps.fogOfWar[(int)(y / Hud.FogCellHeight) * columns + (int)(x / Hud.FogCellWidth)];
 	}
 
-	static tk2dSprite Mark(string name) {
+	internal static tk2dSprite Mark(string name) {
 		// Single throws on no match or on two, so exactly one clone of each mark must exist.
 		return Stats.mapManager.parent.GetComponentsInChildren<tk2dSprite>().Single(s => s.name == name + "(Clone)");
+	}
+
+	// MAP during play: waits for the camera to settle on the stats and map screen.
+	static void OpenMap() {
+		GameHost.Press("MAP");
+		Assert.True(GameHost.RunUntil(() => ShopCameraControl.instance.getCurrentState() == ShopCameraControl.eShopCameraState.STAYING_STATS, 1f));
+	}
+
+	// MAP on the stats and map screen: waits for the camera to come back to play.
+	static void CloseMap() {
+		GameHost.Press("MAP");
+		Assert.True(GameHost.RunUntil(() => ShopCameraControl.instance.getCurrentState() == ShopCameraControl.eShopCameraState.NONE, 1f));
+		GameHost.Run(0.1f);
 	}
 
 	// MAP: the camera turns to the stats and map screen: the character's stats, the map with the area that the
@@ -121,8 +137,7 @@
 		Assert.False(Explored(14f, Ground));
 		// Walking to 11 brings x = 14 into the camera's view.
 		WalkTo(11f);
-		GameHost.Press("MAP");
-		Assert.True(GameHost.RunUntil(() => ShopCameraControl.instance.getCurrentState() == ShopCameraControl.eShopCameraState.STAYING_STATS, 1f));
+		OpenMap();
 		Assert.Equal(Player.ePlayerState.STATS_SCREEN, Status.mainState);
 		Assert.True(Stats.stayingStats && Stats.statsScreen.activeSelf);
 		// Compared as Vector2, so the z of the camera and of the screen does not count.
@@ -142,16 +157,45 @@
 		GameHost.Run(0.5f);
 		// The map screen counts as play: half a second on it adds about 0.5 to the timer.
 		Assert.InRange(Playtime, time + 0.45f, time + 0.6f);
-		GameHost.Press("MAP");
-		Assert.True(GameHost.RunUntil(() => ShopCameraControl.instance.getCurrentState() == ShopCameraControl.eShopCameraState.NONE, 1f));
-		GameHost.Run(0.1f);
+		CloseMap();
 		Assert.Equal(Player.ePlayerState.INGAME, Status.mainState);
 		Assert.False(Stats.stayingStats || Stats.statsScreen.activeSelf);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
+
+	// MAP opened a second time shows the present: after going back to play and walking back to the start, the
+	// player's mark has moved with the character, the area seen before is still explored (and no more than that),
+	// the save point's mark has not moved, and each mark is still there once (Mark fails on a second clone).
+	[Fact]
+	public void MapOpenedAgainShowsThePlayerWhereTheyNowAreAndKeepsTheAreaSeenBefore() {
+		BootRoom();
+		WalkTo(11f);
+		OpenMap();
+		Vector2 factor = Stats.mapManager.factor;
+		float firstPlayerMark = Mark("Map_PlayerMark").transform.localPosition.x;
+		float saveMark = Mark("Map_SaveMark").transform.localPosition.x;
+		Assert.Equal(X * factor.x, firstPlayerMark, 2);
+		CloseMap();
+
+		// Back at the start the camera sees nothing new: 14 stays explored and 23 stays unseen.
+		WalkTo(Maps.TestRoomStartX);
+		OpenMap();
+		Assert.Equal(Player.ePlayerState.STATS_SCREEN, Status.mainState);
+		float playerMark = Mark("Map_PlayerMark").transform.localPosition.x;
+		Assert.Equal(X * factor.x, playerMark, 2);
+		Assert.NotEqual(firstPlayerMark, playerMark);
+		Assert.Equal(saveMark, Mark("Map_SaveMark").transform.localPosition.x, 2);
+		Assert.True(Explored(14f, Ground));
+		Assert.False(Explored(23f, Ground));
+
+		CloseMap();
+		Assert.Equal(Player.ePlayerState.INGAME, Status.mainState);
+		Assert.Equal(0, EngineLoop.ErrorCount);
+	}
 }
 
-// The explored area belongs to its map: kept while the player is in another map and shown again on coming back.
+// The explored area belongs to its map: kept while the player is in another map and shown again on coming back,
+// with the player's mark drawn where they stand on their return.
 public class MapScreenTests : WorldTest {
 	[Fact]
 	public void TheAreaExploredInAMapIsStillOnItsMapAfterAVisitToAnother() {
@@ -168,6 +212,10 @@
 		// The start is far from where the player now stands, so it can only be marked from the fog
 		// kept for Map 02.
 		Assert.True(ScreensTests.Explored(World.Map02Start, World.Ground));
+		// The player's mark is drawn once, at the east end where they stand now, not where they stood before
+		// leaving for Map 03.
+		Vector2 factor = GameState.instance.statsManager.mapManager.factor;
+		Assert.Equal(X * factor.x, ScreensTests.Mark("Map_PlayerMark").transform.localPosition.x, 2);
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 }
